The camera tests exercise two-finger moves, but never the case where both fingers touch the same spot, so that there is no distance between them. A zero distance can easily turn a camera offset into NaN. The tests should pin down that such a touch leaves the resting chase camera where it is, and that the camera comes back to rest after the fingers spread from there and lift.

The header says that two-finger moves are covered by the cameras.txt script and that a separate drive shows where the chase camera rests. It says nothing about two touches that coincide. The drive's last check already refuses any NaN in the output, so the tests care about broken offsets, but that run is about stopping, pausing and the zone. It is a poor guard for a finger gesture.

Coinciding touches are the degenerate input for any gesture measured between two fingers. With both fingers at 510 420 the distance is 0. If they stay there, a ratio of current to starting distance is 0 / 0, which is NaN in C# floating point. If each then moves 60 sideways, they end at 450 and 570, 120 apart, and the ratio is 120 / 0, an infinity. Neither division throws, so the failure would only show up as a strange printed offset. Whether the camera code divides this way still has to be checked, but the test is worth having either way, because the right outcome does not depend on how the gesture is computed.

I want a run of its own rather than more steps in the existing drive. That drive's later expectations, the van at 45.8 and the offset (0.0, 3.8, -3.2), come from an exact sequence of frames, and slipping a gesture in would risk shifting them. A new script can start with 100 frames of throttle and 120 of brake, look at the van, and only then touch the screen. The brake stays on, so any movement of the camera should come from the fingers and not from the road.

The first gesture puts both fingers on 510 420 and moves neither for 10 frames. The expected offset is (0.0, 2.7, -7.5), both while they are held and after the lift, since nothing has asked the camera to move. The second starts from the same spot and spreads 60 each way. For that one I pin no offset while the fingers are down, because any figure I wrote there would be a guess about how a spread from nothing should be read. After the lift I give the camera 120 frames and expect (0.0, 2.7, -7.5) again. An offset that had become NaN would probably never recover from there, so this final look is the stricter one.

Naming the echoed commands between the looks keeps each expected offset tied to its own gesture, so a later good line cannot stand in for an earlier bad one. I also refuse NaN and Exception anywhere in the output, which covers the look taken during the spread, where no figure is pinned. The existing checks keep their values, and the header needs a sentence about the new case so that its summary stays complete.

@@ -2,7 +2,8 @@
  * Checks the camera's offset from the vehicle, as printed by the screen command, in game runs of
  * their own process. The cameras.txt script covers two-finger moves, the view buttons and the
  * flight around the vehicle at the finish. A drive that stops, pauses and resumes shows where the
- * chase camera rests before and after the zone.
+ * chase camera rests before and after the zone. Two fingers put down on one and the same spot, with
+ * no distance between them, must leave the camera at rest or let it come back there.
  */
 using System;
 using System.IO;
@@ -76,5 +77,31 @@
 			// No printed position or offset may come out as NaN anywhere in the run.
 			Assert.DoesNotContain("NaN", output);
 		}
+
+		[Fact]
+		public void ChaseCameraStaysAtItsPresetWhenTwoFingersLandOnOneSpotAndComesBackAfterTheySpreadFromThere()
+		{
+			// The van is stopped first and the brake stays on, so only the fingers can move the
+			// camera. Both gestures start with no distance between the fingers: the first keeps
+			// them still, the second spreads them 60 to each side.
+			string output = GameRun.Run(VanLevel +
+				"axis Throttle 1\nwait 100\naxis Throttle 0\naxis Brake 1\nwait 120\nscreen\n" +
+				"fingers 510 420 510 420 0 0 0 0 10\nscreen\nlift\nwait 120\nscreen\n" +
+				"fingers 510 420 510 420 -60 0 60 0 10\nscreen\nlift\nwait 120\nscreen\nquit\n");
+
+			BootTests.InOrder(output,
+				"vehicle: Van at (0.0, 0.0, 17.0)",
+				"camera: ChaseCamera at (0.0, 2.7, -7.5) from the vehicle",
+				"> fingers 510 420 510 420 0 0 0 0 10",
+				"camera: ChaseCamera at (0.0, 2.7, -7.5) from the vehicle",
+				"> lift",
+				"camera: ChaseCamera at (0.0, 2.7, -7.5) from the vehicle",
+				"> fingers 510 420 510 420 -60 0 60 0 10",
+				"> lift",
+				"camera: ChaseCamera at (0.0, 2.7, -7.5) from the vehicle");
+			// The offset during the spread is left open, but it has to be a number.
+			Assert.DoesNotContain("NaN", output);
+			Assert.DoesNotContain("Exception", output);
+		}
 	}
 }
